Cards that take a named lead amount (MagicLead, DiplomacyLead, CombatLead) are all or nothing: if the character holds less than the stated loss, that loss is dropped and the character pays nothing. Card authors need a way to say "lose up to this much". Support an optional boolean card parameter, `partial`, that takes whatever is left instead. Cards without it must behave as they do now.

At the start of initLeadCommands, each of the three named amounts is added to what the source character holds, and if the sum is below zero the amount is set to 0. That makes sense for a price that must be paid in full, but it is a poor fit for a penalty. A character with 1 magic lead facing a loss of 2 keeps that 1, while a character with 2 loses both, so the poorer character gets off free. The rule is fixed in the method, and neither the constructor nor the card parameters offer a way to change it.

I want this to be opt-in. Changing the rule outright would alter every existing card that relies on an unaffordable loss falling away, and I can't tell from here which ones do. So the constructor gets one more optional argument at the very end, false by default, and create reads it from `partial`. Putting it last matters because the card tests construct SelectLeadsCommand with eight positional arguments, and that call has to keep compiling and meaning the same thing.

The same comparison is written out three times, once per type. Adding a second outcome to each copy would invite them to drift apart, so I prefer one small helper that takes the owned amount and the requested change. If the stock covers the change, it comes back untouched. Otherwise the result is 0, or minus the owned amount when the option is on. With magic 1 and a change of -2, the present lines give 0; the new ones give 0 without the option and -1 with it. With magic 3 and -2, the answer is -2 in every case.

A few edges need care. An owned amount of 0 yields 0 even with the option, so there is still nothing to take for that type. I floor the owned amount at zero before negating it, because a negative stock, unlikely as it is, would otherwise turn a loss into a gain. When a card names losses in several types, more of them can now survive as non-zero, so the player is probably offered a choice where previously only one type remained, and may pick the smaller loss. That follows from "up to", and it only affects cards that ask for it. The any-type amount is a separate value with its own handling further down, so I leave its rules alone and describe the option as covering named amounts only.

The comment above the check says a loss is never taken partly, which stops being true, so it has to be reworded. Tests should pin down a loss of 2 against stocks of 0, 1 and 3, each with and without the option, plus a gain, which must pass through unchanged. One more case should go through create with `partial` set to true in the parameters, to prove the value actually reaches the command.

@@ -112,9 +112,15 @@
     /// When true, the source change is left out and only the destination change is built.
     /// </summary>
     private bool testSrc;
-
-    public SelectLeadsCommand(LeadModel lead, bool fromCity, Command next = null, string characterNameSrc = null, string characterNameDst = null, bool testSrc = false, bool randomLead = false, int anyLead = 0, string titleKey = null) : base()
-	{
+    /// <summary>
+    /// When true, a named loss the source character cannot fully cover takes what is left instead
+    /// of being dropped.
+    /// </summary>
+    private bool partialLoss;
+
+    public SelectLeadsCommand(LeadModel lead, bool fromCity, Command next = null, string characterNameSrc = null, string characterNameDst = null, bool testSrc = false, bool randomLead = false, int anyLead = 0, string titleKey = null, bool partialLoss = false) : base()
+	{
+        this.partialLoss = partialLoss;
         this.lead = lead;
         this.next = next;
         this.fromCity = fromCity;
@@ -177,19 +183,27 @@
     }
 
 	/// <summary>
+	/// Returns the change unaltered when the owned amount covers it; otherwise zero, or a loss of
+	/// everything owned when partialLoss is set.
+	/// </summary>
+	private int limitLeadChange(int owned, int change)
+	{
+		if (owned + change >= 0)
+			return change;
+		return partialLoss ? -Math.Max(owned, 0) : 0;
+	}
+
+	/// <summary>
 	/// Adjusts lead in place and fills magic, diplomacy and combat, which the two execute methods
 	/// then choose from.
 	/// </summary>
 	private void initLeadCommands()
     {
-		// A fixed loss larger than the current amount of a type is dropped to zero rather than
-		// taken partly.
-		if (chSrc.lead.diplomacyLead + lead.diplomacyLead < 0)
-			lead.diplomacyLead = 0;
-		if (chSrc.lead.combatLead + lead.combatLead < 0)
-			lead.combatLead = 0;
-		if (chSrc.lead.magicLead + lead.magicLead < 0)
-			lead.magicLead = 0;
+		// A fixed loss larger than the current amount of a type is dropped to zero, or cut down to
+		// that amount when partialLoss is set.
+		lead.diplomacyLead = limitLeadChange(chSrc.lead.diplomacyLead, lead.diplomacyLead);
+		lead.combatLead = limitLeadChange(chSrc.lead.combatLead, lead.combatLead);
+		lead.magicLead = limitLeadChange(chSrc.lead.magicLead, lead.magicLead);
 
 		// A non-zero any-type amount takes precedence; the non-random branch below ignores the
 		// named amounts except for the dialog wording.
@@ -369,9 +383,14 @@
                 else if (paramz["title"] != null)
                     titleKey = CardFactory.Get.parseLocalizedValue((System.Collections.Hashtable)paramz["title"], true);
 
+                // Only affects the named type amounts, not the any-type Lead amount.
+                bool partialLoss = false;
+                if (paramz["partial"] != null)
+                    partialLoss = (bool)paramz["partial"];
+
                 // fromCity is false for card effects, and the delegate's command argument becomes
                 // next, so the chosen change continues into it.
-                return new SelectLeadsCommand(lead, false, command, characterSrcName, characterDstName, testSrc, random, anyLead, titleKey);
+                return new SelectLeadsCommand(lead, false, command, characterSrcName, characterDstName, testSrc, random, anyLead, titleKey, partialLoss);
             }, success);
     }
 }
